When link lines for a microcontroller are wrong or absent, the console gives almost nothing to go on. A port linked to a part that no longer exists is skipped silently, and lines left on screen because no link map was found go unmentioned. A missing microcontroller is reported only when previewing an assignment, without saying which one. Each of these situations should produce a message with the ids involved, including the existing preview error. Link refreshes must not repeat the same broken-link or missing-map warning every time. What is drawn, and what fails, should stay as it is.

The session holds only m_MicroControllerId and resolves it through FindPart each time it needs the part. That lookup can evidently come back empty, because PreviewAssignment already has an error for that case. The message there says only that the microcontroller part is missing, with the type name in front. The id is the one fact the session has that would let somebody find the part in question, and it is left out.

The other two places that resolve the microcontroller say nothing at all. In UpdateLinks the result goes straight into the choice of robot: if buildRobot is null, reading microController.robot on a missing part fails with a bare null or missing reference. If buildRobot is set, the method gets past that expression and the cause is even harder to see. The tracking routine looks the part up once and its loop keeps using that same part, so a missing one probably surfaces as an exception on the first frame with no hint of which controller it concerns.

The quieter gap is in the loop over ports. Each entry gives a port id and a peripheral id, and the body runs only if the peripheral is found. Take microcontroller 12 with port 3 linked to part 7, where part 7 is gone. Today the condition is false, nothing is spawned for that port and nothing is logged, so all anyone sees is a missing line. With the change the console gets a warning that port 3 of microcontroller 12 links to missing part 7 and that no line is drawn, and the drawing result is identical.

The last gap is TryGetPartLink returning false. UpdateLinks then does nothing, so any lines from an earlier refresh stay up. I don't want to warn on every false result, because a controller with nothing linked probably has no map, and that is ordinary. What is suspicious is having no map while m_LinkCache still holds renderers. So with two cached lines I log that two assigned lines stay as last drawn, and with an empty cache I stay silent.

Repetition matters here. PortAssignmentManager creates the session from a runtime id and calls UpdateLinks on it, and a refresh may well run many times while somebody works on the ports. A warning per call would bury the useful one. I therefore remember which port and peripheral pairs have been reported and skip a pair that is unchanged. If port 3 moves from missing part 7 to missing part 9, the stored value differs and it is logged again. If the part is found on a later refresh, the record for that port is dropped, so a second disappearance is also reported.

One small limitation follows from that. If port 3 is unlinked altogether and later linked to the same missing part 7, the same session doesn't report it twice, since nothing visits that port in between. Pruning the record against the port map would fix it, but that is extra work on every refresh for a case the console has already described once. A new session starts with an empty record anyway.

For the missing map a single flag is enough. It is set when the warning goes out and cleared at the end of a rebuild that did find a map. Clearing it after the dictionaries are swapped fits, because a successful rebuild is also what puts renderers into the cache the condition checks.

I considered returning early when the microcontroller is missing, the way PreviewAssignment does. In UpdateLinks and the tracking routine that would turn a failure into a quiet no-op, which is a change of behaviour and not a diagnostic. I keep the flow as it stands and put the error immediately ahead of the code that will probably throw, so the two appear together. The microcontroller error is not limited to one occurrence: it is a broken state rather than an untidy link, and the existing preview error isn't limited either. All three sites share one helper so the wording stays the same, with a short phrase for what was being attempted.

Severity follows from that distinction. A missing microcontroller is an error, matching the present use of Debug.LogError. A missing peripheral or map is a warning, because it may be a passing state while a part is being removed, and the rest of the lines can still be right.

A test should refresh twice with port 3 pointing at absent part 7 and expect exactly one warning containing 3, 12 and 7, then restore the part, remove it again and expect a second one. It should also check that a false map lookup warns only when lines are cached, and that the preview error now carries the id. Anything matching the old preview text exactly would need updating, which still has to be checked.

@@ -45,9 +45,41 @@
         /// </summary>
         private Dictionary<uint, ScriptHubLinkRenderer> m_TempLinkCache = new Dictionary<uint, ScriptHubLinkRenderer>();
 
+        /// <summary>
+        /// Links already logged as pointing at a missing part, as port id to peripheral id. Each one
+        /// is logged once, until its part is found again or the port points at another missing part.
+        /// </summary>
+        private readonly Dictionary<uint, uint> m_ReportedMissingLinks = new Dictionary<uint, uint>();
+        /// <summary>
+        /// True once a missing link map was logged, until a map is found again.
+        /// </summary>
+        private bool m_ReportedNoLinkMap;
+
         public LinkRenderingSession(uint microControllerId)
         {
             m_MicroControllerId = microControllerId;
+        }
+
+        private void LogMissingMicroController(string activity)
+        {
+            Debug.LogError(string.Format("[{0}] Microcontroller part {1} is missing while {2}",
+                GetType(), m_MicroControllerId, activity));
+        }
+
+        /// <summary>
+        /// Warns about a port whose linked part cannot be found, unless that same link was already
+        /// logged.
+        /// </summary>
+        private void LogMissingPeripheral(uint portId, uint peripheralId)
+        {
+            if (m_ReportedMissingLinks.TryGetValue(portId, out var reportedId) && reportedId == peripheralId)
+            {
+                return;
+            }
+
+            m_ReportedMissingLinks[portId] = peripheralId;
+            Debug.LogWarning(string.Format("[{0}] Port {1} of microcontroller {2} links to missing part {3}, no line is drawn",
+                GetType(), portId, m_MicroControllerId, peripheralId));
         }
 		
         public void Start(Hand hand)
@@ -83,6 +115,10 @@
             m_PreviewLink.SetAsAssigningState();
             // The microcontroller is looked up once, and the loop keeps using that same part.
             var microcontroller = Singleton<RobotManager>.I.FindPart(m_MicroControllerId);
+            if (!microcontroller)
+            {
+                LogMissingMicroController("tracking the hand");
+            }
 			
             while (true)
             {
@@ -120,8 +156,14 @@
         {
             Part microController = Singleton<RobotManager>.I.FindPart(m_MicroControllerId);
             
+            // Only logged, so that the id is in the console next to any exception that follows.
+            if (!microController)
+            {
+                LogMissingMicroController("updating links");
+            }
+
             // Prefers the current build robot and falls back to the microcontroller's own robot.
-            // If no link map exists for the id, nothing changes at all.
+            // If no link map exists for the id, the lines already drawn are left as they are.
             var robot = Singleton<RobotManager>.I.buildRobot ?? microController.robot;
             
             if (robot.TryGetPartLink(m_MicroControllerId, out var portMap))
@@ -135,8 +177,15 @@
                         uint portId = entry.Key;
                         uint peripheralId = entry.Value;
                         Part peripheral = Singleton<RobotManager>.I.FindPart(peripheralId);
-                        if (peripheral)
+                        if (!peripheral)
                         {
+                            LogMissingPeripheral(portId, peripheralId);
+                        }
+                        else
+                        {
+                            // The link resolves, so a later loss of the part is logged again.
+                            m_ReportedMissingLinks.Remove(portId);
+
                             // A second port linked to the same peripheral does not get its own
                             // line. Instead, the existing line's port id becomes null. For
                             // example, if ports 1 and 2 both link to peripheral 7, there is one
@@ -189,6 +238,14 @@
                 var swap = m_LinkCache;
                 m_LinkCache = m_TempLinkCache;
                 m_TempLinkCache = swap;
+                m_ReportedNoLinkMap = false;
+            }
+            else if (m_LinkCache.Count > 0 && !m_ReportedNoLinkMap)
+            {
+                // Having no map is only suspicious while lines from an earlier rebuild are shown.
+                m_ReportedNoLinkMap = true;
+                Debug.LogWarning(string.Format("[{0}] No link map found for microcontroller {1}, {2} assigned line(s) stay as last drawn",
+                    GetType(), m_MicroControllerId, m_LinkCache.Count));
             }
         }
 
@@ -216,7 +273,7 @@
             var microController = Singleton<RobotManager>.I.FindPart(m_MicroControllerId);
             if (!microController)
             {
-                Debug.LogError(string.Format("[{0}] Microcontroller part is missing", GetType()));
+                LogMissingMicroController("previewing an assignment");
                 return;
             }
 
